Several checks in the new-game tests can pass or fail for the wrong reason. The two worlds in the generation test are counted after different numbers of frames, and the Normal setting is never compared. A failed check in the custom-map test leaves the map index changed for later tests. Picking a difficulty the menu never reaches hangs the run. The speed and popup tests often assert a setting such as the time scale or a pitch instead of its effect. The tests should compare like with like, clean up on failure, and prove what their comments claim.

The generation test counts the Few world after "click:Menu.play", "frames:2", "dump". It then starts a Dense game and counts it straight after "click:Menu.play", with no frames at all. If anything in the scene spawns mountains or forests in its first frames, the two counts are not taken at the same point. The "more than Few" check could then pass or fail because of timing rather than density. The city positions are also compared at different moments. I want every world counted after the same two frames.

The menu comment also names three densities, Normal, Dense and Few, but only Few and Dense are compared. A Normal world that produced nothing, or as much as Dense, would go unnoticed. So I add a middle game with no density clicks, on the same seed and after the same two frames. It must have more mountains and forests than Few and land the cities where they were. The Dense game must then beat Normal, not just Few, and still hold 49 distinctly named cities. I also check the exception list after the first game, so a failure there is reported where it happened and not two games later.

The custom-map test sets the static CustomMap.index to 0, starts the game and asserts, and only then resets the index. Its comment says the reset keeps the change from other tests. That holds only when every assertion passes. If the city count is not 7, xUnit throws at that Assert.Equal, the final line never runs, and the next test that uses the map menu starts from index 1. One failure then turns into confusing failures elsewhere. Wrapping the run and its checks in try/finally makes the comment true in every case, so I adjust it to say so.

NewGameOn clicks "Menu.Difficulty" in an unbounded while loop until GameManager.difficulty equals the wanted value. If the button stops cycling, skips a value, or the enum gains a member the menu does not offer, the loop never ends. The whole suite then hangs instead of reporting a failure. I bound it by the number of values in GameManager.Difficulty, taken with System.Enum.GetValues. A button that cycles must reach any value within that many clicks, and the assertion inside the loop fails with a message naming the difficulty. For example, asking for the difficulty that is already selected makes zero clicks, exactly as today. A target that is never reached fails once the click count equals the number of values, where it used to spin forever. I considered a fixed cap such as ten clicks, but tying the bound to the enum says why the number is what it is.

NewGameOn also closes the first announcement but never checks that the close worked. ANewCityIsAnnouncedUnlessPopupsAreOff later asserts a time scale of 1 after a reveal with popups off. If the first announcement were still up and holding the pause, that check would fail, and it would look like a popup problem. So the helper now asserts that the announcement image is inactive and that Time.timeScale is 1. Every test that uses it then starts from a known running game. The type cast and Host.Find call are the ones the file already uses for the same object.

In the speed test, the closing pitch check ignores the bool that mixer.GetFloat returns. If the "Pitch" parameter were not exposed, the out value would be the default 0 and the failure would point at the wrong cause. I assert the return value. There is a second weakness here. The comment says the sound "runs at normal pitch again", yet nothing shows the pitch ever left 1 at fast speed. If the fast button never touched the pitch, the restore check would pass trivially. So right after the 3-second check I read the pitch at fast speed and require it to be above 1. I do not pin an exact value, because the fast pitch is not stated here, only that it differs from normal.

The speed test also checks only the time scale after resuming with Space, and again on hard. The comment on GameTimeOver says game time grows with the scale. Measuring time is closer to what a player sees, and GameTimeOver is already the tool for it. So after the first Space I also require that 60 frames add 0 seconds. After the second Space they must add 1 second to three decimals, the precision the file already uses. On hard, where Space must not stop time, 60 frames must also add 1 second.

The pause-menu test has the same gap after Continue. It asserts a time scale of 1 but never shows that time actually runs. The host's 60 frames add one second at scale 1, so 30 frames should add 0.5. I assert 0.5 to three decimals with GameTimeOver(30), the same frame count the test already uses for the frozen case.

The popup test reveals a city with popups off and asserts that no announcement is shown. That passes just as well if revealCity did nothing at all. I take the count of citiesRevealed before the first reveal and require it to grow by one after it, and by two after the second reveal. The missing announcement can then only be down to the popups setting. I use Linq's Count(), which the file already imports and which works whatever collection type citiesRevealed is, since Assert.Contains already treats it as an enumerable. Alongside the scale checks I measure game time: 60 frames add about one second while popups are off, and none while the announcement holds the game.

Some edge cases matter. The new Normal game relies on a Start with only "click:Menu.NewGame" giving Normal for both settings. That follows from the existing comments, where two clicks go Normal, Dense, Few and one click gives Dense from a fresh start. The new exception check after the first game is harmless whether or not Start clears Engine.Exceptions. If it does not, the final check already covered those exceptions. The new try/finally does not change which assertions run or their order when everything passes. It only adds the reset on the failing path.

No names change. Made, Cities, NewGameOn and GameTimeOver keep their signatures, and no test is renamed. Nothing outside the class is touched. All the calls in the new lines are ones the file already makes, plus System.Enum and the Linq Count it already imports. Every existing assertion stays, so nothing is loosened. The header comment still describes the helpers correctly, and the only comments that need new wording are the ones whose claims change: the density comment in the generation test, the reset note in the custom-map test, and the fast-button comment in the speed test.

What the tests should now pin down is this. Density counts rise from Few through Normal to Dense on fixed city positions, all counted after equal frames. The custom map index is always restored. Choosing a difficulty either succeeds or fails within a bounded number of clicks. Each time or pitch claim in a comment is backed by the effect it names, not just by the setting that should cause it.

@@ -37,14 +37,27 @@
         Assert.Contains(DataStorage.instance.moneyRewards, p => p.value == 1000);
         int fewMountains = Made("GameManager.mountainPrefabs"), fewForests = Made("GameManager.ForrestBase");
         Vector3[] cities = Cities();
+        Assert.Empty(Engine.Exceptions);
 
-        // One click each gives Dense; with the same seed the cities must land where they were,
-        // while more mountains and forests appear.
+        // No click keeps Normal. Every world is counted after the same two frames as the first, so
+        // nothing a later frame spawns counts for one world and not another. With the same seed the
+        // cities must land where they were, while more mountains and forests appear than with Few.
+        Start("click:Menu.NewGame");
+        GameManager.seed = seed;
+        Run("click:Menu.play", "frames:2");
+        int normalMountains = Made("GameManager.mountainPrefabs"), normalForests = Made("GameManager.ForrestBase");
+        Assert.True(normalMountains > fewMountains);
+        Assert.True(normalForests > fewForests);
+        Assert.Equal(cities, Cities());
+        Assert.Empty(Engine.Exceptions);
+
+        // One click each gives Dense, which adds more again on the same 49 cities.
         Start("click:Menu.NewGame", "click:Menu.Forrest", "click:Menu.Mountain");
         GameManager.seed = seed;
-        Run("click:Menu.play");
-        Assert.True(Made("GameManager.mountainPrefabs") > fewMountains);
-        Assert.True(Made("GameManager.ForrestBase") > fewForests);
+        Run("click:Menu.play", "frames:2");
+        Assert.True(Made("GameManager.mountainPrefabs") > normalMountains);
+        Assert.True(Made("GameManager.ForrestBase") > normalForests);
+        Assert.Equal(49, GameManager.instance.cities.Select(c => c.name).Distinct().Count());
         Assert.Equal(cities, Cities());
         Assert.Empty(Engine.Exceptions);
     }
@@ -53,23 +66,40 @@
     public void ACustomMapStartsItsOwnScene()
     {
         // The map index is static, so it is set to 0 before and after; NextMap then picks the map
-        // at 1, and the reset keeps that change from other tests.
+        // at 1, and the reset in finally keeps that change from other tests even when a check fails.
         CustomMap.index = 0;
-        Start("click:Menu.NewGame", "click:Menu.NextMap", "click:Menu.play", "frames:60");
-        Assert.Equal(2, Engine.ActiveScene);
-        Assert.Equal(7, GameManager.instance.cities.Count);
-        Assert.Contains(GameManager.instance.basicTownHall, GameManager.instance.citiesRevealed);
-        Assert.Empty(Engine.Exceptions);
-        CustomMap.index = 0;
+        try
+        {
+            Start("click:Menu.NewGame", "click:Menu.NextMap", "click:Menu.play", "frames:60");
+            Assert.Equal(2, Engine.ActiveScene);
+            Assert.Equal(7, GameManager.instance.cities.Count);
+            Assert.Contains(GameManager.instance.basicTownHall, GameManager.instance.citiesRevealed);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            CustomMap.index = 0;
+        }
     }
 
     void NewGameOn(GameManager.Difficulty difficulty)
     {
         // Popups are switched off after the first frame, so later reveals don't pause the game.
         Start("click:Menu.NewGame");
-        while (GameManager.difficulty != difficulty) Run("click:Menu.Difficulty");
+        // Each click moves to the next difficulty, so going round all of them once must reach the
+        // one asked for; a difficulty the button never reaches fails instead of looping forever.
+        int difficulties = System.Enum.GetValues(typeof(GameManager.Difficulty)).Length;
+        for (int clicks = 0; GameManager.difficulty != difficulty; clicks++)
+        {
+            Assert.True(clicks < difficulties, $"Menu.Difficulty never reached {difficulty}");
+            Run("click:Menu.Difficulty");
+        }
         // The home town's first building brings its factory, announced at once.
         Run("click:Menu.play", "frames:1", "toggle:GUI_Tycoon.donotShowPopups=true", "click:GUI_Tycoon.newCityClose");
+        // Closing the announcement must leave the game running, so later checks on time start from
+        // normal speed and not from the pause the announcement made.
+        Assert.False(((UnityEngine.UI.Image)Host.Find("GUI_Tycoon.newCityAnnouncement")).gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>
@@ -92,16 +122,21 @@
         Run("click:GUI_Tycoon.playButton");
         Assert.Equal(1f, GameTimeOver(60), 3);
         Run("click:GUI_Tycoon.play2Button");
-        // The fast button triples game time, so 60 frames add 3 seconds.
+        // The fast button triples game time, so 60 frames add 3 seconds, and it raises the pitch,
+        // so the return to normal pitch below is a real change.
         Assert.Equal(3f, GameTimeOver(60), 3);
+        Assert.True(GUI_Tycoon.instance.mixer.GetFloat("Pitch", out float fastPitch));
+        Assert.True(fastPitch > 1f);
         Run("key:Space");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, GameTimeOver(60));
         // Space pauses, and a second press resumes at normal speed, not at the fast speed set
         // before.
         Run("key:Space");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, GameTimeOver(60), 3);
         // Resumed from a pause at fast speed, the sound runs at normal pitch again.
-        GUI_Tycoon.instance.mixer.GetFloat("Pitch", out float pitch);
+        Assert.True(GUI_Tycoon.instance.mixer.GetFloat("Pitch", out float pitch));
         Assert.Equal(1f, pitch);
 
         NewGameOn(GameManager.Difficulty.hard);
@@ -109,6 +144,7 @@
         Assert.False(((UnityEngine.UI.Button)Host.Find("GUI_Tycoon.pauseButton")).gameObject.activeSelf);
         Run("key:Space");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, GameTimeOver(60), 3);
     }
 
     [Fact]
@@ -122,6 +158,8 @@
         Assert.Equal(0f, GameTimeOver(30));
         Run("click:GUI_Tycoon.Continue");
         Assert.Equal(1f, Time.timeScale);
+        // Time must really run again, half a second over 30 frames, not only show a scale of 1.
+        Assert.Equal(0.5f, GameTimeOver(30), 3);
         Run("click:GUI_Tycoon.menuButton", "click:GUI_Tycoon.toMainMenu", "click:GUI_Tycoon.toMainMenuConfirm", "frames:1");
         Assert.Equal(0, Engine.ActiveScene);
         // Going back to the menu skips the intro.
@@ -132,15 +170,22 @@
     public void ANewCityIsAnnouncedUnlessPopupsAreOff()
     {
         NewGameOn(GameManager.Difficulty.easy);
+        int revealed = GameManager.instance.citiesRevealed.Count();
         GameManager.instance.revealCity();
         Run("frames:2");
+        // The city is really revealed, so the missing announcement is down to the popups being off.
+        Assert.Equal(revealed + 1, GameManager.instance.citiesRevealed.Count());
         // With popups off, a revealed city raises no announcement and time keeps running.
         Assert.False(((UnityEngine.UI.Image)Host.Find("GUI_Tycoon.newCityAnnouncement")).gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, GameTimeOver(60), 3);
 
         Run("toggle:GUI_Tycoon.donotShowPopups=false");
         GameManager.instance.revealCity();
         Assert.Contains("GUI_Tycoon.announcementText: New city contract", Run("frames:2", "dump"));
+        Assert.Equal(revealed + 2, GameManager.instance.citiesRevealed.Count());
+        // The announcement holds the game until it is closed.
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, GameTimeOver(60));
     }
 }
